Screen transitions in the interface manager are not tracked, and several things go wrong when the player acts during a quarter-second animation.

- Closing a screen that is still growing in leaves two scale animations running on it. The screen is then told its entry finished while it is already leaving.
- A screen opened during another's exit receives that screen's close data.
- Loading the level map or the game leaves screens that are still closing. Their callbacks later reach the new scene's screen.

Close data should go to the screen that was underneath. Callers should be able to ask whether any screen is still animating.

Today the manager fires its scale tweens and forgets them. DisplayUserInterface sets a new screen's scale to zero and starts a DOScale to one. Its OnComplete calls OnDialogueEntryAnimationCompleted. ExitAndReturn removes the screen from mScreens at once and starts a DOScale to zero. When that ends, it destroys the object and hands GetPopUpCloseCallbackData to whatever CURRENT_UI is at that moment. Nothing remembers which tween belongs to which screen, and nothing remembers the screens that have left mScreens but still exist.

That causes three distinct faults, all visible in those few lines.

The first fault is a screen closed during its own entry. Suppose SpinWheel is displayed and ExitAndReturn is called 0.1 seconds later. The entry tween has 0.15 seconds left, and the exit tween starts on the same transform. For those 0.15 seconds both tweens write the scale. When the entry tween ends, the wheel gets OnDialogueEntryAnimationCompleted even though it has already had OnDialogueExitAnimationStarted. A screen that reacts to its entry finishing, for example by starting its own content, does so while it is being thrown away.

The second fault is where the close data goes. Take a stack of LevelMap and GetMoreLivesPopUp. The popup closes, and within the same frame something opens ShopGoldbarUIScreen. That is probably what the special-event lives screen does when it sends the player to the shop. A quarter second later the exit callback runs. CURRENT_UI is now the shop, so the shop receives the lives popup's close data, and the level map, which the popup covered, hears nothing.

Chains of closes go wrong the same way. With LevelMap, A and B open, closing B and then A right away means B's data reaches LevelMap at 0.25 seconds. B was answering A, not LevelMap, so this is also wrong.

The third fault is the scene change. Loading LevelMap or GameScene destroys everything in mScreens, but a screen that is mid-exit is no longer in mScreens, so it survives. RYUIScreenLevelFailed, for instance, opens GameScene. If the failed-level screen is closing when that happens, its exit callback later calls OnPopUpClosed on the fresh GameScene screen with data from the previous scene. The open screens that are destroyed may also still own a running entry tween, which is left to fail quietly on its own.

The root cause is the same in every case. The manager has no record of transitions, and it picks the close-data receiver at the end of the animation instead of at the moment the close is asked for. So I keep two records. One is a list of screens that are closing. The other is a dictionary from screen to the Tween it is playing.

Every scale animation goes through one private helper. Before starting, it kills any tween the screen already has, and when the animation completes it drops its own entry from the dictionary before running the callback. A second helper kills and forgets a screen's tween. DOTween's Kill without completion runs no OnComplete, which is exactly what both the interrupted entry and the scene change need.

The helper stores the tween only if its completion has not already run by the time the call returns. I don't want the dictionary to keep an entry for a tween that is already over. That would leave the manager reporting a screen as animating when nothing is moving.

The code itself suggests another route for the close-data fault: keep the end-of-animation lookup and check that CURRENT_UI is not a screen opened after the close. That still leaves the receiver undefined whenever the stack changed. Instead, ExitAndReturn now looks up the screen's index and takes the screen at index minus one as the receiver. It removes the closed screen by index and delivers the data at the end only if that receiver is still in mScreens.

In the LevelMap, lives popup, shop example, the level map now gets the popup's data, even though the shop sits over it. The level map is the screen the popup was answering, and refreshing it under the shop does no harm. In the LevelMap, A, B chain, B's receiver A is already closing when B finishes, so nobody gets B's data. A's data still reaches LevelMap.

When a middle screen is closed, the receiver is now the screen below it rather than the one on top. That is deliberate and consistent with the rule, and the method's summary comment has to say so. The data itself is still read from the closing screen when the animation ends, as before.

For the interrupted entry, ExitAndReturn kills the entry tween before calling OnDialogueExitAnimationStarted. The exit tween then shrinks the screen from whatever scale it had reached to zero over the usual kDialogueAnimationTime. In the SpinWheel example at 0.1 seconds, the wheel never receives OnDialogueEntryAnimationCompleted and gets exactly one exit sequence.

I considered completing the entry instantly instead, so every screen gets a matched pair of calls. I rejected it because the entry callback is the likeliest place for a screen to start work or open something, and doing that on a screen that is leaving is the bug itself.

The scene change now kills the tweens of the open screens before destroying them. It also destroys every closing screen, kills its tween and clears the closing list, without OnDialogueExitAnimationCompleted and without any close data. The existing comment said there are no close callbacks; it now also has to say that closing screens are dropped and that their animations never end. In the level-fail example, the GameScene screen no longer receives anything from the failed-level screen.

OnDestroy kills all remaining transitions and clears both records. Otherwise a destroyed manager's exit callbacks would still run and touch its lists and screens. Killed tweens call nothing back, so the loop over the dictionary values cannot be changed underneath itself.

The one new public surface is a read-only flag saying whether any screen, open or closing, is still animating. It is true exactly while the dictionary has entries, which lets a back key or input handler avoid acting mid-transition. Nothing else a caller sees changes. CURRENT_UI and GetAnyUSerInterfaceInHierarchy still see only mScreens, so the existing test still passes: after closing SpinWheel, the top screen is not the wheel and the lookup returns null. Closing a screen that is not open, or closing twice, still returns early.

A test should advance tweens and pin down three things. First, with LevelMap and the lives popup open, closing the popup and at once opening the shop delivers the close data to LevelMap and not to the shop. Second, closing a screen halfway through its entry never raises its entry-completed call, and the animating flag returns to false afterwards. Third, loading GameScene while a screen is closing leaves no child object of that screen and no callback to the new scene.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the stack of open screens on the first scene's root object. Each screen is a child object
-/// named after its state; a later child shows over an earlier one.
+/// named after its state; a later child shows over an earlier one. A screen that is closing has left
+/// the stack but stays a child until its exit animation is over.
 /// </summary>
 public class RYUserInterfaceManager : MonoBehaviour
 {
@@ -32,6 +33,12 @@
 
     readonly List<RYUserInterface> mScreens = new List<RYUserInterface>();
 
+    // Screens that have left the stack and are still playing their exit animation.
+    readonly List<RYUserInterface> mClosingScreens = new List<RYUserInterface>();
+
+    // The entry or exit animation each screen is playing, if any.
+    readonly Dictionary<RYUserInterface, Tween> mTransitions = new Dictionary<RYUserInterface, Tween>();
+
     readonly Queue<AchievedPanelDataStruct> mPendingAchievements = new Queue<AchievedPanelDataStruct>();
 
     RYAchievementPanel mAchievementPanel;
@@ -62,6 +69,14 @@
         get { return mScreens.Count > 0 ? mScreens[mScreens.Count - 1] : null; }
     }
 
+    /// <summary>
+    /// Whether any screen, open or closing, is still playing its entry or exit animation.
+    /// </summary>
+    public bool IS_ANY_SCREEN_ANIMATING
+    {
+        get { return mTransitions.Count > 0; }
+    }
+
     public static RYUserInterfaceManager SharedInstance()
     {
         return mGlobalRef;
@@ -70,6 +85,17 @@
     void Awake()
     {
         mGlobalRef = this;
+    }
+
+    void OnDestroy()
+    {
+        // Killed tweens call back nothing, so no screen hears from a manager that is gone.
+        foreach (Tween running in mTransitions.Values)
+        {
+            running.Kill();
+        }
+        mTransitions.Clear();
+        mClosingScreens.Clear();
     }
 
     void Start()
@@ -94,14 +120,22 @@
             screenType = typeof(RYUIScreenNoMoreLivesForSpecialEvents);
         }
 
-        // The level map and the game are scenes: loading one drops the open screens, with no close callbacks.
+        // The level map and the game are scenes: loading one drops the open screens and those still closing,
+        // with no close callbacks and no end to their animations.
         if (state == UserInterfaceStates.LevelMap || state == UserInterfaceStates.GameScene)
         {
             foreach (RYUserInterface open in mScreens)
             {
+                KillTransition(open);
                 Destroy(open.gameObject);
             }
             mScreens.Clear();
+            foreach (RYUserInterface closing in mClosingScreens)
+            {
+                KillTransition(closing);
+                Destroy(closing.gameObject);
+            }
+            mClosingScreens.Clear();
         }
 
         // A screen is a UI panel that fades as a whole.
@@ -114,7 +148,7 @@
         screen.UpdateDetails(data);
         screen.OnDialogueEntryAnimationStarted();
         screen.transform.localScale = Vector3.zero;
-        screen.transform.DOScale(Vector3.one, kDialogueAnimationTime).OnComplete(screen.OnDialogueEntryAnimationCompleted);
+        PlayTransition(screen, Vector3.one, screen.OnDialogueEntryAnimationCompleted);
     }
 
     /// <summary>
@@ -170,26 +204,38 @@
     }
 
     /// <summary>
-    /// Closes the screen (by default the top one). When its exit animation is over it is destroyed
-    /// and the screen then on top gets its close data through OnPopUpClosed.
+    /// Closes the screen (by default the top one). An entry animation it is still playing stops there,
+    /// without its completion. When its exit animation is over it is destroyed and the screen that lay
+    /// just beneath it gets its close data through OnPopUpClosed, if that screen is still open; a screen
+    /// opened meanwhile does not.
     /// </summary>
     public void ExitAndReturn(RYUserInterface screen = null)
     {
         screen = screen ?? CURRENT_UI;
-        if (screen == null || !mScreens.Contains(screen))
+        if (screen == null)
         {
             return;
         }
-
-        mScreens.Remove(screen);
+        int index = mScreens.IndexOf(screen);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The screen that receives the close data is the one this screen covered, picked now rather than when the animation ends.
+        RYUserInterface beneath = index > 0 ? mScreens[index - 1] : null;
+        mScreens.RemoveAt(index);
+        mClosingScreens.Add(screen);
+        KillTransition(screen);
         screen.OnDialogueExitAnimationStarted();
-        screen.transform.DOScale(Vector3.zero, kDialogueAnimationTime).OnComplete(() =>
-        {
+        PlayTransition(screen, Vector3.zero, () =>
+        {
+            mClosingScreens.Remove(screen);
             screen.OnDialogueExitAnimationCompleted();
             Destroy(screen.gameObject);
-            if (CURRENT_UI != null)
+            if (beneath != null && mScreens.Contains(beneath))
             {
-                CURRENT_UI.OnPopUpClosed(screen.GetPopUpCloseCallbackData());
+                beneath.OnPopUpClosed(screen.GetPopUpCloseCallbackData());
             }
         });
     }
@@ -223,4 +269,37 @@
         mAchievementPanel = panel.AddComponent<RYAchievementPanel>();
         mAchievementPanel.InitPanel(mPendingAchievements.Dequeue());
     }
+
+    /// <summary>
+    /// Scales the screen to the given size, stopping any animation it is playing first.
+    /// </summary>
+    void PlayTransition(RYUserInterface screen, Vector3 scale, TweenCallback onCompleted)
+    {
+        KillTransition(screen);
+        bool completed = false;
+        Tween tween = screen.transform.DOScale(scale, kDialogueAnimationTime).OnComplete(() =>
+        {
+            completed = true;
+            mTransitions.Remove(screen);
+            onCompleted();
+        });
+        // A tween that is over before this returns leaves nothing to track.
+        if (!completed)
+        {
+            mTransitions[screen] = tween;
+        }
+    }
+
+    /// <summary>
+    /// Stops the screen's animation, if any, without running its completion.
+    /// </summary>
+    void KillTransition(RYUserInterface screen)
+    {
+        Tween running;
+        if (mTransitions.TryGetValue(screen, out running))
+        {
+            mTransitions.Remove(screen);
+            running.Kill();
+        }
+    }
 }
